The push-sale test action in the inspector only covers one case. Every test sale runs for three minutes under the same identifier, so a second one is ignored while the first is active. The path that shows a saved sale again on the next start can only be checked by restarting the game.

Let whoever is testing choose, in the inspector, how long a test sale lasts and whether each one counts as new. Also let them replay the saved-sale check on demand, optionally for a sale already seen. Default settings and normal startup must behave as they do today.

The debug action is a context-menu item that calls TriggerDebugBulletin with the inspector JSON, a literal 3 and a literal false. That method already takes an expiry in minutes and a randomId switch, so the flexibility exists one level down and the only entry point there throws it away. Anyone who wants a thirty-second sale or a fresh identifier has to change code and recompile.

The fixed identifier is the more awkward half. With randomId false, every test bulletin is named "Test Bulletin:0", and the comment beside it says OnBulletin ignores a repeat while the first is still active. So a second press of the menu item does nothing useful, and nothing in the inspector hints at why. Passing true would give a number from Random.Range instead, but no caller does that here.

The second gap is the start-up path. Start reads the last seen identifier and the saved sale from user settings, and presents the sale only if the identifiers differ and the end timestamp is later than now. That whole decision lives inside Start, so trying it means stopping and relaunching. It is the path that matters when the app closes before the user views a sale, and it deserves an easier way to exercise it.

For the first gap I add two serialized fields, debugExpiryMinutes with an initial value of 3 and debugRandomId with an initial value of false, and pass them where the literals are. I prefer fields to several context-menu items with different hard-coded arguments, because the JSON is already an inspector field and the options belong next to it. Scenes saved before the fields exist should pick up the initial values, so the existing menu item keeps its present result until someone changes a setting.

For the second gap I move the body of Start into a private PresentPersistedSale that reports whether it showed anything, and Start calls it with false. A new "Replay Saved Sale" menu item calls the same method. Copying the check into a debug method would be shorter to reason about today, but the copy could drift from what start-up really does, and then the tool would prove nothing. Start stays public, void and without parameters, so nothing that invokes it has to change.

A strict replay has one practical weakness: PushSalePopup calls MarkAsSeen, so a sale that has been through the popup is normally refused afterwards. That refusal is right for start-up and worth checking, but it makes it hard to look at the popup again. A third field, debugReplaySeen, therefore relaxes only the seen comparison, and it defaults to false. The end-time comparison still applies, since showing an ended sale would demonstrate something the game never does at start.

Some concrete values help. With the literal 3, the end timestamp is now plus 180000 milliseconds, and the default field gives the same. Setting 0.5 gives now plus 30000, which the present menu item cannot produce. For the saved sale, suppose both the sale and the last seen identifier are "Test Bulletin:0" and the sale has a minute left. Start skips it today and still skips it, because it passes false. A replay with debugReplaySeen off skips it too and logs that there was nothing to show, while with the option on it becomes activeSale and a PushSale message is created.

Edge cases are mostly about not disturbing state. If a replay finds nothing suitable, activeSale is left as it was; I do not clear it first, because a popup that is still open may go on to call MarkAsSeen, which probably relies on an active sale. A replay while the same sale is still on screen creates another message, which seems acceptable for a deliberate debug action. An expiry of zero or less yields an end that is not in the future, and the header comment says OnBulletin ignores ended sales, so the field also covers that case. I say so beside the calculation and in the field's comment.

A test should pin start-up first: an unseen, running saved sale becomes activeSale, while a seen or ended one does not. It should then call ReplaySavedSale with the defaults and expect the same three outcomes, and with debugReplaySeen on expect only the seen case to change. The header comment mentions just one context-menu action, so it needs to describe the replay and the options as well.

@@ -4,7 +4,9 @@
  * not ended. New bulletins arrive through OnBulletin, which ignores repeats of the active sale and
  * sales that have ended. MarkAsSeen records the active sale's identifier, which Start compares
  * against. A context-menu action builds a short-lived test bulletin from JSON entered in the
- * inspector.
+ * inspector, where its expiry and the kind of identifier it gets can also be set. A second
+ * context-menu action repeats the check that Start makes on the saved sale, so that path can be
+ * tried without restarting.
  */
 using UnityEngine;
 using BrivaRo.MiniJSON;
@@ -21,9 +23,28 @@
 	[SerializeField, Multiline]
 	private string debugSalesBulletin;
 	
+	// Minutes until a test bulletin ends. Zero or less makes one that has already ended.
+	[SerializeField]
+	private float debugExpiryMinutes = 3;
+	
+	// Gives each test bulletin its own identifier, so it is not taken for a repeat.
+	[SerializeField]
+	private bool debugRandomId = false;
+	
+	// Lets the replay action show a saved sale that the user has already seen.
+	[SerializeField]
+	private bool debugReplaySeen = false;
+	
 	private string lastSeenIdentifier; //user's not seen a message yet = ""
 	
 	public void Start()
+	{
+		PresentPersistedSale(false);
+	}
+	
+	// Shows the saved sale if it has not ended and, unless pIncludeSeen is set, has not been seen.
+	// Returns whether it was shown; activeSale is left alone if not.
+	private bool PresentPersistedSale(bool pIncludeSeen)
 	{
 		User.Instance.GetSetting("PushSale LastSeen", out lastSeenIdentifier);
 		
@@ -34,12 +55,15 @@
 			PushSalesBulletin sale = new PushSalesBulletin();
 			sale.Deserialise(Json.Deserialize(peristedSaleDataJSON) as Dictionary<string, object>);
 			
-			if (lastSeenIdentifier != sale.Identifier && sale.EndTimestamp > FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true)) //in case app closed before user could view it, we still present it
+			bool lWanted = pIncludeSeen || lastSeenIdentifier != sale.Identifier;
+			if (lWanted && sale.EndTimestamp > FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true)) //in case app closed before user could view it, we still present it
 			{
 				activeSale = sale;
 				MessageScreens.MessageManager.Instance.CreateMessage("PushSale", sale);
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	public void OnBulletin(PushSalesBulletin sale)
@@ -62,15 +86,25 @@
 	
 	[ContextMenu("Execute Debug Bulletin")]
 	public void ExecuteDebugBulletin() {
-		TriggerDebugBulletin(debugSalesBulletin, 3, false);
+		TriggerDebugBulletin(debugSalesBulletin, debugExpiryMinutes, debugRandomId);
 	}
+	
+	// Runs the same check on the saved sale as Start does.
+	[ContextMenu("Replay Saved Sale")]
+	public void ReplaySavedSale() {
+		if (!PresentPersistedSale(debugReplaySeen)) {
+			Debug.Log("[PushSaleMgr] No saved sale to show: none stored, already seen or ended");
+		}
+	}
+	
 	private void TriggerDebugBulletin(string pJSON, float pExpiryMinutes, bool randomId) {
 		PushSalesBulletin lBulletin = (PushSalesBulletin)EvneDorTools.ConvertObject((Dictionary<string, object>)Json.Deserialize(pJSON));
 		// Without randomId every test bulletin gets the same fixed identifier, so OnBulletin
 		// ignores a repeat while the first is still active.
 		lBulletin.Identifier = "Test Bulletin:"+(randomId? Random.Range (0, int.MaxValue).ToString():"0");
 		lBulletin.StartTimestamp = 0;
-		// The expiry is added in milliseconds, so 3 minutes gives 180000.
+		// The expiry is added in milliseconds, so 3 minutes gives 180000. Zero or less gives an
+		// end that is not in the future, which OnBulletin ignores.
 		lBulletin.EndTimestamp = FuzzNetTime.ConvertToEpoch(FuzzNetTime.UtcNow, true) + (long)(pExpiryMinutes*60*1000);
 		lBulletin.TimeWindow = 0;
 
